The logo parade decodes every numbered logo before it shows the first one, and it never releases any of the textures it creates. With several large images the player waits on a blank start for logos that are not due yet. All of them also stay in memory together, probably well past the parade itself. Each logo should be decoded only when its turn comes and released once the next has taken its place, with the last one released when the parade object goes away. Which files are chosen, their order and the immediate scene change with no logos must stay as they are.

The coroutine does two jobs in one pass. While it probes for the next numbered file, it also reads that file, decodes it into a new Texture2D and appends the texture to a list. Only when a number has neither a localized nor a plain file does the loop end and the display loop begin. Everything the parade will ever show is therefore fully decoded before the first call to m_animation.Play().

That costs time at the worst moment. Nothing in the probing loop yields, so the reads and decodes all land in one frame at startup. If there are five logos and each takes about 100 ms to read and decode, the first one appears after roughly half a second of frozen frame, and four fifths of that was spent on images that are not needed yet. Looking for the files is cheap by comparison, since it is only a pair of File.Exists calls per number.

It also costs memory. Take three logos of 2048 by 1024 pixels. In ARGB32 each one is 2048 × 1024 × 4 bytes, a little over 8 MB, so the list holds about 25 MB of pixel data from before the first logo until after the last, and a readable copy on the CPU side probably adds as much again. Nothing in these lines destroys a texture either. A Texture2D made with new is not collected just because the managed list goes out of scope. It lingers until something destroys it or an unused-asset sweep runs, which may be long after the next scene has started.

The fix I want is to separate finding from decoding. The probing loop keeps its shape, its order of checks and its messages, but collects paths as strings. The display loop then asks for one image at a time, just before that image's animation plays. The localized name is still tested first and the plain one second, so for index 2 with both files present the localized path goes into the list, exactly where its texture goes today.

I considered folding both loops into one, probing for the next number only after the previous logo has finished. That would be shorter, but it changes more than it needs to. The message with the number of logos could no longer be written before the parade starts, and the language would be read again for every logo, so a change halfway through could mix languages. Resolving all the paths up front keeps the selection a single decision made at the start.

Another option is to decode the next logo while the current one is on screen, so the switch itself is instant. I don't want that here. LoadImage works synchronously on the main thread, so the hitch would fall in the middle of a running animation, where it is most visible. Decoding between two logos puts the pause at a point where the picture changes anyway.

Order matters when one logo replaces another. I remember the current texture, load the new one, assign it to the material and only then destroy the old one, so the renderer never points at a texture that is already marked for destruction. The price is that two logos exist briefly during a switch. With the three images above, that means about 8 MB of pixel data during each animation and about 17 MB for the moment of the swap, instead of 25 MB throughout. Destroying first would gain little, because Destroy takes effect only at the end of the frame anyway.

The last logo needs different treatment. After the loop the code goes on to Node.LoadNode, and the actual scene change probably doesn't finish within that same call. If I freed the texture right after the loop, the renderer could show an empty surface for a few frames. So the last texture stays until the component itself is destroyed, and OnDestroy releases it. The same method covers a parade object that is removed halfway through, when the coroutine never reaches its end.

With no files at all, the path list is empty, the display loop body never runs and the scene changes at once, as the header comment promises. No texture has been created in that case, so OnDestroy finds null and does nothing. With a single logo there is never a previous texture to free, and OnDestroy handles the only one. A gap in the numbering still ends the search at the first missing number, because the conditions that end it are not touched.

One failure moves in time. A file that exists but can't be read makes ReadAllBytes throw. Today that happens before any logo is shown; afterwards it happens when that logo's turn comes, with the earlier ones already displayed. The coroutine stops with the exception in both cases, so I don't add handling for it. I do read the bytes before creating the texture, so a failed read leaves no stray placeholder behind and the field still refers to the logo on the renderer.

The serialized fields keep their names and meaning. That matters because the game tests set up this component by field name, passing m_animation, m_renderer, m_minDisplayTime and m_nextScene. For such a setup the images still follow each other in the same order, and each texture is still on the material before its animation plays, in the same frame. What differs is the lifetime: code that holds on to a logo's texture after the next one has appeared will find it destroyed. The header comment should say so.

A test should pin down the lifetime as well as the sequence. With three files of different sizes, the renderer should carry each size in turn, the first texture should be gone a frame after the second appears, and the last should survive until the component is destroyed. A case with both a localized and a plain file for one number should show the localized image, and an empty folder should go straight to the next scene.

@@ -4,6 +4,9 @@
  * is preferred over the plain one. Loading stops at the first index with neither file, so a gap in
  * the numbering hides all later logos. When no file is found at all, the scene changes at once.
  * Input can cut each logo short once m_minDisplayTime has passed.
+ * All files are looked up before the first logo is shown, but each image is decoded only when its
+ * turn comes and is destroyed once the next one has replaced it. The last logo stays on the
+ * renderer during the scene change and is destroyed together with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,9 @@
 
     private bool m_bSkip = false;
 
+    // The decoded logo that is on the renderer now, or null before the first one is shown.
+    private Texture2D m_currentLogo = null;
+
 	private void Start()
 	{
 		StartCoroutine(AcquireImagesAndGo());
@@ -32,7 +38,9 @@
 		bool noMoreImages = false;
 		int count = 0;
 
-		List<Texture2D> logos = new List<Texture2D>();
+		// Only the paths are collected here. Decoding every image up front would delay the first
+		// logo and keep all of them in memory at once.
+		List<string> logoPaths = new List<string>();
 
 		while(!noMoreImages)
 		{
@@ -45,18 +53,13 @@
 			if (System.IO.File.Exists(localizedPath))
             {
                 Debug.Log("Found localized logo!");
-                // A 2x2 placeholder; LoadImage replaces its size with that of the decoded file.
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                tex.LoadImage(System.IO.File.ReadAllBytes(localizedPath));
-                logos.Add(tex);
+                logoPaths.Add(localizedPath);
                 count++;
             }
             else if (System.IO.File.Exists(path))
             {
                 Debug.Log("Found logo!");
-				Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-				tex.LoadImage(System.IO.File.ReadAllBytes(path));
-				logos.Add(tex);
+				logoPaths.Add(path);
 				count++;
 			}
 			else
@@ -67,9 +70,10 @@
 		}
 
         Debug.Log("Found " + count + " logos to display at " + Time.realtimeSinceStartup);
-        for (int i = 0; i < logos.Count; i++)
+        for (int i = 0; i < logoPaths.Count; i++)
 		{
-			m_renderer.material.mainTexture = logos[i];
+			// Decoded before the animation starts, so the pause falls between two logos.
+			ShowLogo(logoPaths[i]);
 
             Debug.Log("Playing animation for logo " + i);
 			m_animation.Play();
@@ -85,6 +89,38 @@
 	}
     
     /// <summary>
+    /// Decodes the image at the given path, puts it on the renderer and destroys the logo that it
+    /// replaces.
+    /// </summary>
+    private void ShowLogo(string path)
+    {
+        Texture2D previousLogo = m_currentLogo;
+
+        m_currentLogo = LoadLogo(path);
+        m_renderer.material.mainTexture = m_currentLogo;
+
+        // Destroyed only now, when the renderer no longer uses it.
+        if (previousLogo != null)
+        {
+            Destroy(previousLogo);
+        }
+    }
+
+    /// <summary>
+    /// Reads and decodes one image file. The caller has to destroy the returned texture.
+    /// </summary>
+    private Texture2D LoadLogo(string path)
+    {
+        // Read first, so that a file that cannot be read leaves no unused texture behind.
+        byte[] data = System.IO.File.ReadAllBytes(path);
+
+        // A 2x2 placeholder; LoadImage replaces its size with that of the decoded file.
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        tex.LoadImage(data);
+        return tex;
+    }
+
+    /// <summary>
     /// Sets a skip request that SkippableWaitForSeconds consumes.
     /// </summary>
     private void OnInputDown()
@@ -96,6 +132,18 @@
     {
     	m_animation.Rewind();
         Node.LoadNode(m_nextScene);
+    }
+
+    /// <summary>
+    /// Destroys the logo shown last, also when the parade is removed before it has finished.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_currentLogo != null)
+        {
+            Destroy(m_currentLogo);
+            m_currentLogo = null;
+        }
     }
 
     private IEnumerator SkippableWaitForSeconds(float waitTime)
